The test fixture's `Track` helper follows MAUI's visual-tree events for only one owner. Every call also attaches a handler to the static `VisualDiagnostics.VisualTreeChanged` event and never detaches it. Each test instance therefore leaves a live handler on a process-wide event after `Dispose`. A test also has no way to follow several owners at once, so it cannot show that changes under one owner are logged while changes under an untracked owner are left out.

`Track` should accept several owners. The handler should be removed when the test ends. A test should pin down the per-owner filtering.

Today `Track(object owner)` sets the `EnableMauiDiagnostics` switch and subscribes a lambda to `VisualDiagnostics.VisualTreeChanged`. The lambda compares `e.Parent == owner` and, on a match, logs "+id" or "-id index" into the fixture's `log`. The lambda is never stored anywhere, so nothing can ever unsubscribe it. `Dispose` only clears the service and resets `IsInTest`.

Because the event is static and xUnit builds a fresh fixture per test, every test that calls `Track` leaves a closure behind. That closure keeps its fixture's `log` list and its owner alive for the rest of the run. It also keeps firing for every later tree change anywhere in the process. Today it does no visible harm only because each leftover closure filters on an owner that no later test uses, but that is accidental. The comment on the constructor says each test runs between registration and `Dispose`, and the event subscription breaks that promise.

The second gap is the single owner. Both tests that use `Track` today have exactly one owner, so the filter on `e.Parent` is never exercised against a change that should be rejected. A test that moves children among several owners, or checks that an unrelated owner stays silent, cannot be written with the helper as it is.

I want `Track` to take `params object[] owners`, which keeps every existing `Track(owner)` call compiling unchanged. The owners go into a set that the single handler consults. I keep the handler in a field and subscribe it only once. A second `Track` call in the same test just adds owners to the set rather than stacking another handler, so each change is logged once. `Dispose` then removes that handler from `VisualDiagnostics.VisualTreeChanged` when it was attached.

The set uses `ReferenceEqualityComparer.Instance`. The original check is `e.Parent == owner` on `object`, which is reference equality, and I want to keep exactly that meaning even if some element type overrides `Equals`. `HashSet.Contains` with a null `e.Parent` simply returns false, so root-level changes with no parent are ignored as before.

An alternative the code suggests is keeping one lambda per `Track` call in a list and unsubscribing each in `Dispose`. That would log a change twice if the same owner were tracked twice, and it multiplies handlers for no benefit. One handler and one owner set is simpler.

I also considered restoring the `EnableMauiDiagnostics` switch in `Dispose`. There is no way to unset an `AppContext` switch that was not defined before. Forcing it to false could change behavior the rest of the run relies on, so I leave the switch as it is today. Only the subscription gets cleaned up.

For coverage I add a test with three `ContentView` owners, of which only the first two are tracked, and a `VisualTreeElementImpl` for each. It uses only operations whose reporting the existing `VisualTreeElementImplTracksAndReportsChildren` test already pins down: adding to an empty slot, and replacing a child. Labels a, b and c go to owners 0, 1 and 2, and then owner 0's a is replaced by d. Under the old single-owner helper, tracking owner 0 alone would give "+a", "-a0", "+d". With owners 0 and 1 tracked, the log becomes "+a", "+b", "-a0", "+d". Owner 2's "+c" is absent even though c really is parented to owner 2, which the test asserts with `Assert.Same`. The test also asserts that `GetVisualChildren` of the first impl is just d, tying the log to the actual tree state.

The lambda for building the impls uses a parameter name other than `x`, since `x` is the label array declared in the same method. Existing tests keep their expectations exactly as they are, because a single owner passed through `params` behaves as before. The header comment says `Track` logs for one owner, so I update it to say one or more owners and that the subscription ends with the test.

@@ -3,7 +3,7 @@
  * children and report additions and removals with indexes. The test class itself serves as the
  * diagnostics service: it is registered in the constructor and cleared in Dispose, and its
  * callbacks write "+id" and "-id index" to the log. Track instead logs the same format from MAUI's
- * VisualDiagnostics events for one owner.
+ * VisualDiagnostics events for one or more owners, and its subscription is removed in Dispose.
  */
 using System.Collections.Specialized;
 using Service = DevExpress.Maui.Core.Internal.HotReloadHelper.VisualDiagnosticsHelper;
@@ -12,6 +12,10 @@
 
 public class CoreDiagnosticsTests : HotReloadHelper.IVisualDiagnostics, IDisposable {
     readonly List<string> log = new List<string>();
+    // Owners whose visual tree changes Track logs; compared by reference like the parent check.
+    readonly HashSet<object> trackedOwners = new HashSet<object>(ReferenceEqualityComparer.Instance);
+    // The single VisualTreeChanged handler of this test, kept so Dispose can detach it.
+    EventHandler<VisualTreeChangeEventArgs> tracker;
     public CoreDiagnosticsTests() {
         // xUnit creates a new instance for each test, so every test runs between this registration
         // and Dispose.
@@ -21,18 +25,27 @@
     public void Dispose() {
         Service.TestClearService();
         Service.IsInTest = false;
+        // VisualTreeChanged is static, so a handler left attached would outlive this test.
+        if(tracker != null)
+            VisualDiagnostics.VisualTreeChanged -= tracker;
     }
     public void OnChildAdded(IVisualTreeElement parent, IVisualTreeElement child) => log.Add("+" + ((Element)child).ClassId);
     public void OnChildRemoved(IVisualTreeElement parent, IVisualTreeElement child, int index) => log.Add("-" + ((Element)child).ClassId + index);
     // MAUI's VisualDiagnostics reports only while its diagnostics feature is on.
-    void Track(object owner) {
+    void Track(params object[] owners) {
         AppContext.SetSwitch("Microsoft.Maui.RuntimeFeature.EnableMauiDiagnostics", true);
-        // Only changes under the given owner are logged, in the same format as the service
+        foreach(var owner in owners)
+            trackedOwners.Add(owner);
+        // A later call only adds owners, so each change is still logged once.
+        if(tracker != null)
+            return;
+        // Only changes under the tracked owners are logged, in the same format as the service
         // callbacks.
-        VisualDiagnostics.VisualTreeChanged += (s, e) => {
-            if(e.Parent == owner)
+        tracker = (s, e) => {
+            if(trackedOwners.Contains(e.Parent))
                 log.Add(e.ChangeType == VisualTreeChangeType.Add ? "+" + ((Element)e.Child).ClassId : "-" + ((Element)e.Child).ClassId + e.ChildIndex);
         };
+        VisualDiagnostics.VisualTreeChanged += tracker;
     }
     static Label[] Labels(params string[] ids) => ids.Select(x => new Label { ClassId = x }).ToArray();
 
@@ -94,6 +107,21 @@
         Assert.Equal(new[] { "+a", "-a0", "+b" }, log);
     }
     [Fact]
+    public void VisualTreeElementImplReportsOnlyTrackedOwners() {
+        var owners = new[] { new ContentView(), new ContentView(), new ContentView() };
+        // Only the first two owners are tracked, so changes under the third stay out of the log.
+        Track(owners[0], owners[1]);
+        var impls = owners.Select(o => new VisualTreeElementImpl(o)).ToArray();
+        var x = Labels("a", "b", "c", "d");
+        impls[0].OnChildChanged(null, x[0]);
+        impls[1].OnChildChanged(null, x[1]);
+        impls[2].OnChildChanged(null, x[2]);
+        impls[0].OnChildChanged(x[0], x[3]);
+        Assert.Same(owners[2], x[2].Parent);
+        Assert.Equal(new[] { x[3] }, impls[0].GetVisualChildren());
+        Assert.Equal(new[] { "+a", "+b", "-a0", "+d" }, log);
+    }
+    [Fact]
     public void VisualDiagnosticsHelperReportsIndexesFromAddTime() {
         var owner = new ContentView();
         Track(owner);
